The entry list on the animation/visibility helper gives every entry a `name`, but nothing uses it. Every action (play, stop, show, hide) can only be triggered by position in the list. That makes inspector bindings and scripts fragile: inserting, removing or reordering an entry silently retargets every call that used a later index. We want each of the four actions to also be triggerable by an entry's name, with the same forgiving behaviour as today: an unknown, empty or missing name does nothing. The existing index-based calls must keep working exactly as they do.

Today the component exposes four public methods: `StartAnimator`, `StopAnimator`, `ShowGameObject` and `HideGameObject`. Each takes an `int index`, checks that `EnentTypes` is non-null and that `index >= 0 && index < EnentTypes.Length`, and skips null entries. It then acts on the entry's `aminator` or `target`. The serializable `EnentType` already has a `name` field next to `aminator`, `clipName` and `target`, but no code reads it. The only way to address an entry is by its position, and positions are exactly what change when someone edits the list in the inspector.

The gap is a missing way of addressing entries, not a bug in the existing guards. Those guards are sound: a null list, an out-of-range index, a null entry and a missing Animator or target all turn the call into a no-op. Any new entry point should reuse that behaviour rather than duplicate it, so that the rules stay in one place per action.

My plan is a private lookup that turns a name into an index. It returns -1 when nothing matches, and each public action gets a `...ByName(string entryName)` companion that forwards to the existing index method. Because the index methods already ignore -1 (the comment in `StartAnimator` even says so), "not found" needs no separate handling. Each name-based method is a single forwarding line, and every existing check still applies. The alternative the code suggests is to pull the repeated bounds check into a shared entry getter and rewrite all four bodies around it. That would touch every existing method and change nothing observable. The forwarding design adds capability without disturbing the index paths.

I use distinct method names rather than overloading `StartAnimator(string)`. Unity's event inspector lists methods by name, and two overloads with different parameter types are easy to mix up when wiring a button. Separate names also keep the existing calls unambiguous and unchanged. Both the `int` and the single `string` signatures can be picked as dynamic or static arguments in a UnityEvent, which is probably how these methods are wired in scenes.

For the lookup rules, I match the first non-null entry whose `name` equals the argument exactly, using ordinal, case-sensitive `==`. The first match wins when names repeat. That is deterministic and mirrors what a designer sees at the top of the list. A null or empty argument returns -1 immediately. Otherwise an entry whose `name` was never set, which is null when constructed in code and empty when serialized by the editor, would be matched by an empty string and act on an unintended entry. Null entries inside the array are skipped, just as the index methods skip them.

Some examples make the behaviour concrete. Take a list of three: entry 0 named "door" with Animator `anim`, state "open" and some `target`; entry 1 null; entry 2 a default entry with no name. Today the only way to open the door is `StartAnimator(0)`. If someone inserts a new entry at the top, that same call plays the wrong Animator. With the new code, `StartAnimatorByName("door")` resolves to index 0 and calls `anim.Play("open")`. After such an insertion it resolves to index 1 and still plays the door. `ShowGameObjectByName("Door")` resolves to -1 because the match is case-sensitive, so `ShowGameObject(-1)` does nothing. `HideGameObjectByName("")` and `HideGameObjectByName(null)` also do nothing and never reach the unnamed entry 2.

The index methods' bodies stay as they are. Code that builds an `AminEvent`, calls `StartAnimator(0)` with no entries, assigns an array containing a null and a default entry, and then calls `StopAnimator`, `ShowGameObject` and `HideGameObject` with various indexes gets identical results. The unused `UnityEngine.Events` import stays as well, since it is outside this task. The header comment currently says that each public method takes an index, which stops being true. I rewrite it to describe both ways of addressing an entry and the matching rule.

Tests should pin down several things. A name-based call acts on the same entry as the corresponding index call. The first of two entries with the same name is the one affected. A case mismatch, an unknown name, null and empty string are all no-ops. A list with null entries and unnamed entries does not throw and is not matched by an empty string. A null `EnentTypes` makes every name-based method a no-op. For the Animator pair, the test should also check that a named entry whose `aminator` is null is ignored through the name path too. That follows from forwarding, but it is worth locking in.

Performance is not a concern. The lookup is a linear scan over a short inspector list, run once per UI event, so a dictionary cache would add invalidation problems when the array is edited at runtime without any real benefit. Keeping the scan on every call also means that reassigning `EnentTypes`, as code that builds the component does, takes effect immediately for both the index and the name paths.

@@ -1,7 +1,9 @@
 /*
  * Holds an inspector-set list of entries, each pairing an Animator and a state name with a target
- * GameObject. Each public method takes an index into that list and either plays or stops the
- * entry's Animator or activates or deactivates its target.
+ * GameObject. Each action (play or stop the entry's Animator, activate or deactivate its target)
+ * can be triggered either by an index into that list or, through the ...ByName methods, by the
+ * entry's name. Names match exactly (case-sensitive) and the first matching entry wins; an
+ * unknown, null or empty name is ignored just like an out-of-range index.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,26 @@
         public EnentType[] EnentTypes;
 
 
+        // Returns the index of the first non-null entry whose name equals entryName exactly,
+        // or -1 when the list is null, entryName is null or empty, or no entry matches.
+        // -1 is ignored by every index-based method, so callers need no extra check.
+        private int IndexOfEntry(string entryName)
+        {
+            if (EnentTypes != null && !string.IsNullOrEmpty(entryName))
+            {
+                for (int i = 0; i < EnentTypes.Length; i++)
+                {
+                    EnentType type = EnentTypes[i];
+                    if (type != null && type.name == entryName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+
         // 开始动画
         public void StartAnimator(int index)
         {
@@ -41,6 +63,13 @@
         }
 
 
+        // Same as StartAnimator, but picks the entry by name; an unknown name is ignored.
+        public void StartAnimatorByName(string entryName)
+        {
+            StartAnimator(IndexOfEntry(entryName));
+        }
+
+
         // 暂停动画
         public void StopAnimator(int index)
         {
@@ -52,6 +81,13 @@
                     type.aminator.Stop();
                 }
             }
+        }
+
+
+        // Same as StopAnimator, but picks the entry by name; an unknown name is ignored.
+        public void StopAnimatorByName(string entryName)
+        {
+            StopAnimator(IndexOfEntry(entryName));
         }
 
 
@@ -70,6 +106,13 @@
         }
 
 
+        // Same as ShowGameObject, but picks the entry by name; an unknown name is ignored.
+        public void ShowGameObjectByName(string entryName)
+        {
+            ShowGameObject(IndexOfEntry(entryName));
+        }
+
+
         // 隐藏对象
         public void HideGameObject(int index)
         {
@@ -83,6 +126,13 @@
             }
         }
 
+
+        // Same as HideGameObject, but picks the entry by name; an unknown name is ignored.
+        public void HideGameObjectByName(string entryName)
+        {
+            HideGameObject(IndexOfEntry(entryName));
+        }
+
     }
 
 }
